Stopping threads in TWThreadManager reports success even when a thread has not actually ended. StopThread clears Working and waits up to StopTimeout, but it ignores whether the wait ran out. A hung thread therefore looks stopped. StopAllThreads also stops the threads strictly one after another, so each one only starts winding down once the previous one has finished.

Wanted: a stop counts as failed, and is logged, when the thread is still running after its StopTimeout. Stopping all threads should signal every working thread first and only then wait, so the threads end side by side.

Today StopThread does two things for a descriptor marked Working, both inside one try block. It sets Working to false and then calls p_Thread.Thread.Join(p_Thread.StopTimeout). The result is true unless something throws, and in that case the warning "Caught error while stopping thread ..." is logged and the result becomes false. Join with a timeout returns a bool that says whether the thread actually ended, and that value is thrown away. A thread body that never checks Working, or that is stuck in a long blocking call, therefore makes StopThread return true while the thread is still alive. Every caller that trusts the bool is misled, StopAllThreads included.

The second problem is how StopAllThreads is built. It loops over m_Threads and calls StopThread for each one. A thread's Working flag is only cleared when the loop reaches it, and the loop reaches it only after the join on the previous thread is done. Threads that could wind down in parallel are made to do it in sequence. Take two workers, A needing about 300 ms to finish its current iteration after seeing Working go false and B needing about 400 ms. The present loop waits roughly 300 ms for A and only then signals B, about 700 ms in total. If the two are signalled together and then joined, the total is roughly the slower one, about 400 ms. With more threads, or with one thread that hangs and eats its whole StopTimeout, the gap grows. During a hang, every thread after the hung one keeps running because it has not even been told to stop.

I split stopping into two private steps. The first clears Working, and it keeps a try/catch so that a throwing setter is still logged with the existing stopping message and reported as failure, as the present try block does. The second joins the thread with its StopTimeout and checks the return value. StopThread runs both in order, so a single stop keeps its current sequence: clear the flag, then wait. StopAllThreads runs the first step over every working descriptor, collects the ones it signalled, and then runs the second step over that list.

I considered computing a shared deadline so that later joins only wait for the time that is left. That needs arithmetic on StopTimeout, and the only thing I rely on about that member is that Join accepts it, which it does today. Converting it myself would bind the manager to its exact type. So each thread keeps its own full StopTimeout, counted from the moment its join begins. In the common case the threads have all been ending since phase one, so the later joins return at once. Only when several threads hang does the worst case still add up their timeouts, and those stops are now reported as failures instead of being hidden.

When Join returns false, the wait step logs a warning that the thread did not end within its stop timeout, and it returns false. I keep this warning apart from the "Caught error" text so the two causes can be told apart in the logs. The exception path keeps its message text exactly as it is.

Here are the values for one hung worker whose body ignores Working. Under the present lines, StopThread returns true after waiting StopTimeout and nothing is logged. Under the new lines it waits the same StopTimeout, logs the timeout warning and returns false. StopAllThreads with that worker plus a well-behaved one now returns false, and the well-behaved one has been signalled before the wait on the hung one starts, not after it.

After a timed-out stop, Working is false while the thread is still alive. A later StartThread then sees a non-working, enabled descriptor and calls Thread.Start. That throws because the thread was already started, so it is logged and returns false. This is what happens today too, so I do not need to change StartThread. The restart case that the program's tests exercise still returns false: after StopAllThreads, StartThread on the worker hits the same ThreadStateException path it hits now.

Descriptors that are not Working are skipped in both phases of StopAllThreads. The disabled descriptor in the tests never becomes Working, so it adds nothing to the wait and does not affect the result. A descriptor whose signal step throws is marked as a failure and is not joined. That matches the present StopThread, where an exception from the setter skips the Join as well.

A thread calling StopThread on its own descriptor probably still blocks for StopTimeout, because joining the current thread cannot succeed. Before, that returned true. Now it returns false with the timeout warning, which describes the situation better. Since no code path in this class does that, I am not adding special handling.

The behaviour callers will notice is the bool results. StopThread and StopAllThreads return false for threads that outlive their StopTimeout. StopAllThreads also clears Working on all threads before waiting on any of them. Threads that read each other's Working flag would see all of them go false together rather than one at a time, which is probably harmless but worth keeping in mind. The existing test's StopAllThreads assertion of true depends on the worker honouring Working within its timeout. It presumably does, since the worker is meant to stop on that flag.

For tests, I want one case with a worker that loops on Working, where StopThread returns true and the thread is no longer alive afterwards. I want a second case with a worker that sleeps past a short StopTimeout, where StopThread returns false. A third case uses two such sleeping workers under StopAllThreads and checks that both were signalled before either join finished: both Working flags are false and the total wait stays near one timeout in the cooperative case. The header comment has to describe the timeout failure and the signal-all-first order, since its present text only describes the sequential clear-then-wait.

@@ -2,8 +2,10 @@
  * Keeps a list of thread descriptors without duplicates and starts or stops them one at a time or
  * all together. Starting sets the descriptor's Working flag before Thread.Start and clears it
  * again if starting throws. Stopping clears Working, then waits at most StopTimeout for the thread
- * to end, so a thread body that reads Working can use it to exit. Failures are logged as warnings
- * and reported through the bool results.
+ * to end, so a thread body that reads Working can use it to exit. A thread still running after its
+ * StopTimeout counts as a failed stop. Stopping all threads clears Working on every working thread
+ * before waiting for any of them, so they end side by side instead of one after the other.
+ * Failures are logged as warnings and reported through the bool results.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,61 @@
             // A descriptor not marked Working returns true without any action.
             if (p_Thread.Working)
             {
-                try
+                if (SignalThread(p_Thread))
                 {
-                    p_Thread.Working = false;
-                    p_Thread.Thread.Join(p_Thread.StopTimeout);
+                    loc_Result = WaitForThread(p_Thread);
                 }
-                catch (Exception loc_Ex)
+                else
                 {
-                    TWObject.Logs.TraceWarning("Caught error while stopping thread '" + p_Thread.Name +
-                        "' (stack trace:\n" + loc_Ex.ToString() + ").");
+                    loc_Result = false;
+                }
+            }
+
+            return loc_Result;
+        }
+
+        // Clears Working so the thread body can exit. Returns false if that throws.
+        private bool SignalThread(TWThreadDescr p_Thread)
+        {
+            bool loc_Result = true;
+
+            try
+            {
+                p_Thread.Working = false;
+            }
+            catch (Exception loc_Ex)
+            {
+                TWObject.Logs.TraceWarning("Caught error while stopping thread '" + p_Thread.Name +
+                    "' (stack trace:\n" + loc_Ex.ToString() + ").");
+
+                loc_Result = false;
+            }
+
+            return loc_Result;
+        }
+
+        // Waits at most StopTimeout for the thread to end. Returns false if the thread is still
+        // running afterwards or if waiting throws.
+        private bool WaitForThread(TWThreadDescr p_Thread)
+        {
+            bool loc_Result = true;
+
+            try
+            {
+                if (!p_Thread.Thread.Join(p_Thread.StopTimeout))
+                {
+                    TWObject.Logs.TraceWarning("Thread '" + p_Thread.Name +
+                        "' did not end within its stop timeout.");
 
                     loc_Result = false;
                 }
+            }
+            catch (Exception loc_Ex)
+            {
+                TWObject.Logs.TraceWarning("Caught error while stopping thread '" + p_Thread.Name +
+                    "' (stack trace:\n" + loc_Ex.ToString() + ").");
+
+                loc_Result = false;
             }
 
             return loc_Result;
@@ -101,10 +146,30 @@
         public bool StopAllThreads()
         {
             bool loc_Result = true;
+            List<TWThreadDescr> loc_Signalled = new List<TWThreadDescr>();
 
+            // First clear Working on every working thread, so all of them wind down at the same
+            // time instead of each one waiting for the previous one to end.
             foreach (TWThreadDescr loc_Thread in m_Threads)
             {
-                if (!StopThread(loc_Thread))
+                if (loc_Thread.Working)
+                {
+                    if (SignalThread(loc_Thread))
+                    {
+                        loc_Signalled.Add(loc_Thread);
+                    }
+                    else
+                    {
+                        loc_Result = false;
+                    }
+                }
+            }
+
+            // Then wait for each signalled thread. The result is false if any of them failed to
+            // end within its StopTimeout.
+            foreach (TWThreadDescr loc_Thread in loc_Signalled)
+            {
+                if (!WaitForThread(loc_Thread))
                 {
                     loc_Result = false;
                 }
